The digging tests check layer values only at a few hand-picked depths, so most of what they promise is never pinned. Wanted: HP, coins and fossils checked on normal and obsidian layers side by side, and coins adding up across an obsidian layer. Instant kills should be checked on stats and on obsidian. A tap should be shown to restart the hero's sleep countdown, and idle digging to count no taps. Earthworms should be checked when a game loads at a given depth, and the first planet shown to drop no moon or mars currency. Every existing check must stay.

The obsidian test writes its expectations out as arithmetic at two depths, index 29 and index 49. At 29 it expects Math.Round(10 * Math.Pow(1.1, 29) * 5) for HP and the same shape with 4 for coins. At 49 it folds in the extra factors 10 and 0.9. Those lines are right, but they are the only place where the growth rule appears, and both depths are obsidian. A change that made an ordinary layer near the top obsidian as well, or that altered the growth of ordinary layers, could get past these particular checks.

So the first need is breadth along depth. The formula is the same for every layer of the first planet apart from a factor, which means one parameterised test can cover a handful of depths cheaply. I pick 0, 8, 9, 10, 19, 20 and 39: the top layer, both neighbours of the first obsidian layer, the second obsidian layer with the one after it, and a deeper one. I leave 49 out, because the existing expectation shows a further factor of 10 there that I do not want to blur into the general rule.

To keep that test readable I want the arithmetic in one place. LayerHp and LayerCoins take a depth and a factor that defaults to 1, and ObsidianFossils takes a depth and uses integer division by 10 as the exponent of 1.25. The two existing spots then use the same helpers. The values do not move: at depth 29 the present lines expect 793 HP and 317 coins, and LayerHp(29, 5) and LayerCoins(29, 5) give the same. At depth 49 the old expression and LayerHp(49, 5 * 10 * 0.9) both round to 48024, since the unrounded value is about 48023.5 and sits just far enough above the half for the order of multiplication not to matter.

Two alternatives come to mind. One is to read layer.money and layer.maxHp from the game and compare them with what is later paid. That only proves the game agrees with itself, so a wrong growth rate would go unnoticed. The other is a table of literal numbers per depth, which is independent but hides the rule and is tedious to correct when balance changes. The formula helpers keep the expectation independent of the game and still say why a number is what it is.

The new cases give concrete values. At depth 8 the expectation is 21 HP and 9 coins with no fossils. At depth 9 it is 118 HP and 47 coins with 1 fossil, because 5 times 23.58 rounds to 118. At depth 10 it drops back to 26 HP and 10 coins. None of the chosen depths lands near a half, so rounding mode plays no part. That a normal layer carries exactly 0 fossils is an inference from the comment that obsidian layers are the ones that drop them.

Next is what reaches the player's purse. The lines just before the obsidian test check 4 coins in data.curMoney, and the obsidian test itself compares layer.money without adding it to anything. I want a run that starts at depth 7 and digs through 9. After two layers the money should be 8 + 9 = 17 with no pending fossils, and after the third it should be 64 with one pending fossil. The same run can tell the normal and obsidian counters apart, expecting 2 and 1.

The pause before each of those sums matters. Coins are collected over time, so I wait 1.1 seconds before reading the money. I deliberately do not assert the total layer counter in that mixed run: whether it counts obsidian layers is probably so, but the test does not need to settle it.

Instant kills are a second route to destroying a layer, and the present test ends by checking only that three of them pay 4 + 4 + 5. Whether they enter the destroyed-layer stat is left open. I add the expectation of 3 there. That all three are ordinary layers makes this the simple case, and it is worth pinning because a separate destruction path is where bookkeeping is easily forgotten.

The harder case is an instant kill on obsidian, since it has to pay fossils as well as coins. Starting at depth 9 and killing it once should move to depth 10 and, after 1.5 seconds, leave 47 coins, 1 pending fossil and an obsidian count of 1. I expect the game to share this with ordinary digging, but that is an inference about its code and has to be confirmed by running the test.

The idle test sets a digger to level 20, waits two seconds and checks that at least two layers are gone. Nothing there says that this damage is not counted as tapping. Later in the same test, tap counts are compared before and after auto clicking, so a leak from idle damage would distort them and be awkward to diagnose. Taking the count before the digger is levelled and comparing it after the wait states the rule directly. The helper that reads the count waits a little itself, which only gives the digger more time.

For the sleeping hero, the second sleep in the present test checks only the flag. Expecting the stat to be 2 there shows that it counts occasions and is not just set once. The larger gap is the timer itself. The rule is thirty seconds without a tap, and a timer that ignored taps while he is awake would break it. A tap at 20 seconds followed by another 20 should find him awake with a count of 0, though 40 seconds have passed overall. Eleven more seconds, 31 since the tap, should put him to sleep with a count of 1.

Earthworms are covered by one long sequence whose end moves to a Big Bang and then to another planet. It never loads a game at layer 10 or deeper, although that is what a returning player does. I add separate cases for the top layer, which should have none, and for 10 and 25 on the first planet, which should. Depth 9 after one Big Bang and the start of planet 2 should have them too. The sequence stays as it is, because it covers switching within a single session, which isolated cases cannot.

The currency test loops up to 150 layers in two places with the same shape and different stopping conditions. I want a third run of that kind on the first planet, so the loop moves into DigUntil, which takes the condition and keeps the limit of 150. The conditions are inverted faithfully: digging while the moonstone count is 0 becomes digging until it is not, and digging while either marsbars or rubies are missing becomes digging until both are present. The random seed is still set before each run, so the order of draws stays the same.

The first-planet run digs from depth 10 to 30 and expects moonstones, marsbars and rubies all to be 0, the lunar store flag unset and neither store button found. This is the negative half of the existing claim that each currency belongs to its own planet. Twenty layers cannot prove that a rare drop never happens, but they would catch a drop rule that ignores the planet entirely at ordinary odds. Starting at 10 and stopping at 30 takes in two obsidian layers and stays clear of the special layer at 49.

@@ -31,6 +31,33 @@
         }
         Assert.Equal(layer + 1, game.curLayerId);
         GameHost.Frames(10);
+    }
+
+    // Digs layer after layer, at most 150 of them, until the condition holds.
+    private void DigUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 150 && !done(); i++)
+        {
+            DigLayer();
+        }
+    }
+
+    // HP and coins of a layer of the first planet: 10 and 4 at the top, 10% more with each layer.
+    // The factor is what obsidian (5) and artifacts put on top of that.
+    private static double LayerHp(int layer, double factor = 1)
+    {
+        return Math.Round(10 * Math.Pow(1.1, layer) * factor);
+    }
+
+    private static double LayerCoins(int layer, double factor = 1)
+    {
+        return Math.Round(4 * Math.Pow(1.1, layer) * factor);
+    }
+
+    // Fossils of an obsidian layer: 1 on the first one, 25% more with each further one.
+    private static double ObsidianFossils(int layer, double factor = 1)
+    {
+        return Math.Round(Math.Pow(1.25, layer / 10) * factor);
     }
 
     // Touches that begin (phase Began) or stay (Stationary) inside the dig area, one a frame.
@@ -73,6 +100,50 @@
         Assert.Equal(4, data.curMoney);
     }
 
+    // HP and coins grow by 10% a layer; only every 10th layer is obsidian, with 5x of both and
+    // with fossils, and the layer after it is a normal one again.
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(8, false)]
+    [InlineData(9, true)]
+    [InlineData(10, false)]
+    [InlineData(19, true)]
+    [InlineData(20, false)]
+    [InlineData(39, true)]
+    public void LayerHpCoinsAndFossilsFollowItsDepth(int layerId, bool obsidian)
+    {
+        StartAt(0, layerId);
+        DirtLayerLogic layer = game.dirtLayerLogic;
+        double factor = obsidian ? 5 : 1;
+        Assert.Equal(layerId, game.curLayerId);
+        Assert.Equal(obsidian, layer.isObsidian);
+        Assert.False(layer.isCoreSample);
+        Assert.Equal(LayerHp(layerId, factor), layer.maxHp);
+        Assert.Equal(LayerCoins(layerId, factor), layer.money);
+        Assert.Equal(obsidian ? ObsidianFossils(layerId) : 0, layer.fossils);
+    }
+
+    // The coins of normal and obsidian layers add up in the money, the stats keep the two kinds
+    // apart, and only the obsidian layer leaves fossils.
+    [Fact]
+    public void CoinsAndStatsAddUpAcrossAnObsidianLayer()
+    {
+        StartAt(0, 7, fossils: 1000);
+        DigLayer();
+        DigLayer();
+        GameHost.Wait(1.1f);
+        Assert.Equal(LayerCoins(7) + LayerCoins(8), data.curMoney);
+        Assert.Equal(0, data.curPendingPrestigeFossils);
+        Assert.Equal(0, data.ReadStat(GameStatType.OBSIDIAN_LAYERS_DESTROYED));
+
+        DigLayer();
+        GameHost.Wait(1.1f);
+        Assert.Equal(LayerCoins(7) + LayerCoins(8) + LayerCoins(9, 5), data.curMoney);
+        Assert.Equal(1, data.curPendingPrestigeFossils);
+        Assert.Equal(2, data.ReadStat(GameStatType.NORMAL_GROUND_LAYERS_DESTROYED));
+        Assert.Equal(1, data.ReadStat(GameStatType.OBSIDIAN_LAYERS_DESTROYED));
+    }
+
     // Obsidian layers (every 10th) take 5x the HP, pay 5x the coins and drop fossils for the next
     // Big Bang: the third one (index 29) drops round(1.25^2) = 2. The player's obsidian stats
     // lower the HP and raise the fossils.
@@ -82,8 +153,8 @@
         StartAt(0, 29, fossils: 1000);
         DirtLayerLogic layer = game.dirtLayerLogic;
         Assert.True(layer.isObsidian);
-        Assert.Equal(Math.Round(10 * Math.Pow(1.1, 29) * 5), layer.maxHp);
-        Assert.Equal(Math.Round(4 * Math.Pow(1.1, 29) * 5), layer.money);
+        Assert.Equal(LayerHp(29, 5), layer.maxHp);
+        Assert.Equal(LayerCoins(29, 5), layer.money);
         Assert.Equal(2, layer.fossils);
 
         DigLayer();
@@ -97,8 +168,8 @@
         data.GetArtifactData(3).unlocked = true;
         data.GetArtifactData(4).unlocked = true;
         StartAt(0, 49, fossils: 1000);
-        Assert.Equal(Math.Round(10 * Math.Pow(1.1, 49) * 5 * 10 * 0.9), game.dirtLayerLogic.maxHp);
-        Assert.Equal(Math.Round(Math.Pow(1.25, 4) * 1.25), game.dirtLayerLogic.fossils);
+        Assert.Equal(LayerHp(49, 5 * 10 * 0.9), game.dirtLayerLogic.maxHp);
+        Assert.Equal(ObsidianFossils(49, 1.25), game.dirtLayerLogic.fossils);
     }
 
     // The core sample layer pays no coins but a core sample, completes
@@ -135,9 +206,11 @@
     public void IdleDamageAutoClicksAndHeldTouchesDig()
     {
         StartPlaying();
+        double idleTaps = Taps();
         data.GetDiggerData(0).level = 20;
         GameHost.Wait(2f);
         Assert.True(game.curLayerId >= 2);
+        Assert.Equal(idleTaps, Taps());
 
         double taps = Taps();
         game.EnableAutoClick(true);
@@ -177,6 +250,21 @@
         Assert.Equal(3, layer);
         GameHost.Wait(1f);
         Assert.Equal(4 + 4 + 5, data.curMoney);
+        Assert.Equal(3, data.ReadStat(GameStatType.TOTAL_GROUND_LAYERS_DESTROYED));
+    }
+
+    // An obsidian layer that is killed at once pays its coins and fossils like one that is dug.
+    [Fact]
+    public void InstantKillOfAnObsidianLayerPaysInFull()
+    {
+        StartAt(0, 9);
+        Assert.True(game.dirtLayerLogic.isObsidian);
+        game.InstantKillLayer();
+        GameHost.Wait(1.5f);
+        Assert.Equal(10, game.curLayerId);
+        Assert.Equal(LayerCoins(9, 5), data.curMoney);
+        Assert.Equal(ObsidianFossils(9), data.curPendingPrestigeFossils);
+        Assert.Equal(1, data.ReadStat(GameStatType.OBSIDIAN_LAYERS_DESTROYED));
     }
 
     // After 30 s without a tap the hero sleeps (animation, stat); the second tap wakes him,
@@ -201,6 +289,7 @@
         data.turboTapperPackPurchased = true;
         GameHost.Wait(31f);
         Assert.True(game.heroSleeping);
+        Assert.Equal(2, data.ReadStat(GameStatType.NUM_TIMES_PROSPECTOR_FELL_ASLEEP));
         double taps = Taps();
         Touch(TouchPhase.Began, 1);
         for (int i = 0; i < 30 && game.heroSleeping; i++)
@@ -209,6 +298,21 @@
         }
         Assert.False(game.heroSleeping);
         Assert.Equal(5, Taps() - taps);
+    }
+
+    // A tap while the hero is awake starts the 30 s over.
+    [Fact]
+    public void ATapStartsTheWaitForSleepOver()
+    {
+        StartPlaying();
+        GameHost.Wait(20f);
+        GameHost.Tap(1);
+        GameHost.Wait(20f);
+        Assert.False(game.heroSleeping);
+        Assert.Equal(0, data.ReadStat(GameStatType.NUM_TIMES_PROSPECTOR_FELL_ASLEEP));
+        GameHost.Wait(11f);
+        Assert.True(game.heroSleeping);
+        Assert.Equal(1, data.ReadStat(GameStatType.NUM_TIMES_PROSPECTOR_FELL_ASLEEP));
     }
 
     // Earthworms: a first-time player on the first planet meets them from layer 10 on; after a Big
@@ -227,6 +331,35 @@
         Assert.True(game.earthwormManager.allowEarthworms);
     }
 
+    // The same holds for a game that is loaded at a layer, with no digging before it.
+    [Theory]
+    [InlineData(0, 0, 0, false)]
+    [InlineData(0, 10, 0, true)]
+    [InlineData(0, 25, 0, true)]
+    [InlineData(0, 9, 1, true)]
+    [InlineData(2, 0, 0, true)]
+    public void EarthwormsDependOnWhereTheGameIsLoaded(int planet, int layer, int timesPrestiged, bool allowed)
+    {
+        StartAt(planet, layer, timesPrestiged: timesPrestiged);
+        Assert.Equal(allowed, game.earthwormManager.allowEarthworms);
+    }
+
+    // The first planet drops neither moonstones nor marsbars nor rubies, and shows neither store.
+    [Fact]
+    public void TheFirstPlanetDropsNoCurrencyOfTheOthers()
+    {
+        StartAt(0, 10, fossils: 1e12);
+        UnityEngine.Random.InitState(SEED);
+        DigUntil(() => game.curLayerId >= 30);
+        GameHost.Wait(1f);
+        Assert.Equal(30, game.curLayerId);
+        Assert.Equal(0, data.curMoonstones);
+        Assert.Equal(0, data.curMarsbars + data.curRubies);
+        Assert.False(data.FlagIsSet(FlagType.SHOW_LUNAR_STORE));
+        Assert.Null(GameHost.TryFind("GameHud/lunarStoreButton"));
+        Assert.Null(GameHost.TryFind("GameHud/martianStoreButton"));
+    }
+
     // Digging the moon drops moonstones and mars marsbars (and rubies after a Big Bang); the
     // first drop shows the lunar / martian store button.
     [Fact]
@@ -235,10 +368,7 @@
         StartAt(1, 0, fossils: 1e14);
         UnityEngine.Random.InitState(SEED);
         Assert.Null(GameHost.TryFind("GameHud/lunarStoreButton"));
-        for (int i = 0; i < 150 && data.GetMoonstoneDropData().numDirtLayersDroppedMoonstones == 0; i++)
-        {
-            DigLayer();
-        }
+        DigUntil(() => data.GetMoonstoneDropData().numDirtLayersDroppedMoonstones != 0);
         GameHost.Wait(1f);
         Assert.Equal(1, data.curMoonstones);
         Assert.Equal(0, data.curMarsbars + data.curRubies);
@@ -248,10 +378,7 @@
         StartAt(2, 0, fossils: 1e17, timesPrestiged: 1);
         UnityEngine.Random.InitState(SEED);
         Assert.Null(GameHost.TryFind("GameHud/martianStoreButton"));
-        for (int i = 0; i < 150 && (data.curMarsbars == 0 || data.curRubies == 0); i++)
-        {
-            DigLayer();
-        }
+        DigUntil(() => data.curMarsbars != 0 && data.curRubies != 0);
         Assert.True(data.curMarsbars > 0 && data.curRubies > 0);
         Assert.Equal(1, data.curMoonstones);
         Assert.NotNull(GameHost.TryFind("GameHud/martianStoreButton"));
